The update tests let a broken update check or download pass. The check is tried only against the same build date and against 9999-12-31. A check that offers any other date, even an older one, passes, as would one that compares dates wrongly by a day or fails on a manifest that is missing. The download test writes real installers into the shared system temp folder and deletes one only if every assertion passes. It also never shows that a failed download leaves nothing behind or that a stale installer gets replaced. The tests should pin exactly what is promised.

The update check test builds two manifests on the local test server. One carries the local build date and the other carries 9999-12-31. It then asserts null when no URL is configured, null for the same date, and a full offer for the far-future one. The test name promises that only a newer version is offered, but nothing in it pins that. An implementation that offers any version different from the local build date satisfies all three assertions. So does one that compares only the year, or one that treats "equal" as the only refusal. The direction of the comparison is never exercised, and neither is the boundary.

Say the build date were 2026-03-14. Today a manifest offering 2026-03-13 is never fetched, so a check that offers it goes unnoticed. With the new cases the test derives the two neighbouring days from the local build date itself, 2026-03-13 and 2026-03-15. The day before has to give null. The day after has to give an offer with that exact version, its changelog, and the installer URL resolved against the manifest's folder. That pins both the direction and the one-day boundary, and it stays correct whatever date the assembly is built on. I avoid hard-coding a date that would drift into the past or future relative to the build.

To get those dates I parse the local build date with an invariant culture and format it back as "yyyy-MM-dd". That needs System.Globalization, which the file does not import yet, so the import is part of the change. The existing assertion that the local date matches the \d{4}-\d\d-\d\d pattern has to run before the parse. Otherwise a malformed date would surface as a FormatException from ParseExact instead of the clear pattern mismatch. So that check moves to the top of the test, unchanged in content.

The second gap in the check is a configured URL that answers with an error. The download test already relies on the test server refusing unknown paths, since "nema.exe" must make DownloadUpdateAsync return false. A manifest path that does not exist, "nema.json", is therefore a cheap way to ask what the check does when the server has nothing. An update check runs unattended and must not take the worker down, and the "no URL" case already shows that "nothing to offer" is expressed as null. So the test expects null there too.

The test now switches the configured URL five times. Repeating the SetValue and CheckAsync pair five times would bury the cases. I put the pair in a small local async function that takes the manifest path. That follows the file's existing habit of local helpers inside a test, such as M in the Inverz test and Reports in the audit test. The existing far-future manifest under "nova/manifest.json", with its "../setup.exe" URL, stays exactly as it is. It is still the only case that shows a relative URL climbing out of the manifest's folder. The new "sutra.json" case adds the plainer sibling resolution, "setup.exe" next to the manifest, giving url + "setup.exe".

The download test has a different problem. It writes into Path.GetTempPath(), which is shared by the whole machine and survives the test's own folder. File.Delete on the downloaded installer is the last statement, so any failing assertion before it leaves a MaintenanceWorker-9999-12-31.msi behind. Leftovers from earlier runs also make some facts impossible to check. If a failed download happened to leave a file named after its version, the test could not tell that file from one left by an earlier crash. That is why the current test can only assert that InstallerPath stays null, not that nothing was written.

I fix this by clearing every MaintenanceWorker-9999-12-* file in the temp folder before the downloads and again in a finally block. The test versions all live in 9999-12 and no real build will ever carry that date, so the sweep cannot touch a genuine installer. The glob helpers sit next to the Json helper, since they are shared infrastructure for the update tests. One returns the test installers for a version pattern, defaulting to the whole 9999-12 range. The other deletes them. With a clean start, the test can assert that the failed downloads for 9999-12-30 and 9999-12-29 leave no file of any extension behind, and not merely that InstallerPath stays null.

A clean start also makes the next weakness testable. A download that replaces an earlier, longer file must truncate it. Before downloading I write six bytes, 9,9,9,9,9,9, at the exact path where the .msi will land. Under a write that opens the existing file without truncating it, the result would be 1,2,3,4,9,9. The existing assertion that the file equals the four served bytes would then fail, as it should. Today that assertion can never catch this, because the file usually does not exist beforehand.

The current test only shows the .msi extension. The expected name, MaintenanceWorker-9999-12-31.msi, cannot come from the version alone, so the extension is taken from the installer URL. A manifest in the update check points at "setup.exe", so an .exe installer is the common real case and it is not exercised by any download today. I serve three bytes at "nova/setup.exe" and download them as version 9999-12-28. The test expects MaintenanceWorker-9999-12-28.exe in the temp folder with those three bytes. Putting it in a subfolder also shows that only the file name of the URL matters, not its path.

I keep the UpdateInfo without a URL but give it a name, noUrl, so the test can assert that it too leaves InstallerPath null. Today that object is created inline and its InstallerPath is never looked at. All the existing assertions stay, with the same expected values: true for the .msi, false for the missing file and for the missing URL, the exact .msi path and bytes, and null for the missing installer's path.

I considered moving the downloads into the test's own folder instead of the system temp directory. But the location is the service's behaviour, and the existing assertion on Path.GetTempPath() pins it, so I keep it. I also considered a per-test random version to avoid any clash with parallel runs. The fixed 9999-12 dates are already part of the assertions and are unique to these tests, so sweeping that range is enough.

Edge cases: if the build date were the last day of a month, AddDays handles the rollover and the invariant format keeps the zero padding that the version strings use. A build dated 9999-12-31 would break the far-future case, but it does already.

In the download test the finally block runs even when DownloadUpdateAsync throws, so no 9999-12 installer survives a failed run. The sweep before the downloads also removes anything an older version of this test left behind.

What the test pins when done: null for no URL, for the same date, for one day older and for a missing manifest. An offer with version, changelog and sibling URL for one day newer, and the unchanged far-future offer. For downloads: the .msi and .exe names and contents, a stale file fully replaced, and no file at all for either failed download.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -72,25 +73,47 @@
 
     static byte[] Json(object o) => JsonSerializer.SerializeToUtf8Bytes(o);
 
+    // the update tests use 9999-12-* versions only, so no real installer in the shared temp folder is touched
+    static string[] TestInstallers(string version = "9999-12-*") =>
+        Directory.GetFiles(Path.GetTempPath(), $"MaintenanceWorker-{version}.*");
+
+    static void DeleteTestInstallers()
+    {
+        foreach (var f in TestInstallers()) File.Delete(f);
+    }
+
     [Fact]
     public async Task UpdateCheckOffersOnlyANewerVersionFromTheConfiguredUrl()
     {
         var local = UpdateService.GetLocalBuildDate();
+        Assert.Matches(@"^\d{4}-\d\d-\d\d$", local);
+        string Day(int days) => DateTime.ParseExact(local, "yyyy-MM-dd", CultureInfo.InvariantCulture)
+            .AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         var url = Http(new()
         {
             ["/ista.json"] = Json(new { version = local, url = "setup.exe" }),
+            ["/jucer.json"] = Json(new { version = Day(-1), url = "setup.exe" }),
+            ["/sutra.json"] = Json(new { version = Day(1), changelog = "- sutra", url = "setup.exe" }),
             ["/nova/manifest.json"] = Json(new { version = "9999-12-31", changelog = "- novo", url = "../setup.exe" }),
         });
+        async Task<UpdateInfo?> From(string manifest)
+        {
+            AppSettings.SetValue("Nadogradnja", "Url", url + manifest);
+            return await UpdateService.CheckAsync();
+        }
 
         var noUrl = await UpdateService.CheckAsync();
-        AppSettings.SetValue("Nadogradnja", "Url", url + "ista.json");
-        var same = await UpdateService.CheckAsync();
-        AppSettings.SetValue("Nadogradnja", "Url", url + "nova/manifest.json");
-        var newer = await UpdateService.CheckAsync();
-
-        Assert.Matches(@"^\d{4}-\d\d-\d\d$", local);
+        var same = await From("ista.json");
+        var dayOlder = await From("jucer.json");
+        var unreachable = await From("nema.json");
+        var dayNewer = await From("sutra.json");
+        var newer = await From("nova/manifest.json");
+
         Assert.Null(noUrl);
         Assert.Null(same);
+        Assert.Null(dayOlder);
+        Assert.Null(unreachable);
+        Assert.Equal((Day(1), "- sutra", url + "setup.exe"), (dayNewer!.Version, dayNewer.Changelog, dayNewer.Url));
         Assert.Equal(("9999-12-31", "- novo", url + "setup.exe"), (newer!.Version, newer.Changelog, newer.Url));
     }
 
@@ -98,18 +121,38 @@
     public async Task DownloadSavesTheInstallerOrReportsFailure()
     {
         byte[] setup = [1, 2, 3, 4];
-        var url = Http(new() { ["/setup.msi"] = setup });
+        byte[] exe = [5, 6, 7];
+        var url = Http(new() { ["/setup.msi"] = setup, ["/nova/setup.exe"] = exe });
         var ok = new UpdateInfo { Version = "9999-12-31", Url = url + "setup.msi" };
+        var okExe = new UpdateInfo { Version = "9999-12-28", Url = url + "nova/setup.exe" };
         var missing = new UpdateInfo { Version = "9999-12-30", Url = url + "nema.exe" };
-
-        Assert.True(await UpdateService.DownloadUpdateAsync(ok));
-        Assert.False(await UpdateService.DownloadUpdateAsync(missing));
-        Assert.False(await UpdateService.DownloadUpdateAsync(new UpdateInfo { Version = "9999-12-29" }));
-
-        Assert.Equal(Path.Combine(Path.GetTempPath(), "MaintenanceWorker-9999-12-31.msi"), ok.InstallerPath);
-        Assert.Equal(setup, File.ReadAllBytes(ok.InstallerPath!));
-        Assert.Null(missing.InstallerPath);
-        File.Delete(ok.InstallerPath!);
+        var noUrl = new UpdateInfo { Version = "9999-12-29" };
+        var msiPath = Path.Combine(Path.GetTempPath(), "MaintenanceWorker-9999-12-31.msi");
+
+        DeleteTestInstallers();
+        try
+        {
+            // a stale, longer installer from an earlier download must be replaced, not overwritten in place
+            File.WriteAllBytes(msiPath, [9, 9, 9, 9, 9, 9]);
+
+            Assert.True(await UpdateService.DownloadUpdateAsync(ok));
+            Assert.True(await UpdateService.DownloadUpdateAsync(okExe));
+            Assert.False(await UpdateService.DownloadUpdateAsync(missing));
+            Assert.False(await UpdateService.DownloadUpdateAsync(noUrl));
+
+            Assert.Equal(msiPath, ok.InstallerPath);
+            Assert.Equal(setup, File.ReadAllBytes(ok.InstallerPath!));
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "MaintenanceWorker-9999-12-28.exe"), okExe.InstallerPath);
+            Assert.Equal(exe, File.ReadAllBytes(okExe.InstallerPath!));
+            Assert.Null(missing.InstallerPath);
+            Assert.Null(noUrl.InstallerPath);
+            Assert.Empty(TestInstallers("9999-12-30"));
+            Assert.Empty(TestInstallers("9999-12-29"));
+        }
+        finally
+        {
+            DeleteTestInstallers();
+        }
     }
 
     [Fact]
